The map ignores the size it is asked for. It fills columns up to the height and rows up to the width, so any non-square map comes out turned on its side. The rule for which sectors touch also treats rows and columns 0 and 3 as the edges, whatever the real size is. On a map that is not 4 by 4, the right or bottom edge is cut off, vertical links appear in the wrong places, and the debug dump still prints a fixed 4 by 4 grid. Maps of every size should be built and connected along their true edges. 4 by 4 maps must behave exactly as today.

The constructor takes a width and a height, and the game builds the map from its configured width and height. The nested loops then bound the outer y loop by width and the inner x loop by height. For a square map the mistake never shows. For new Map(5, 3) the loops give x from 0 to 2 and y from 0 to 4. That is 15 sectors laid out as 3 columns by 5 rows, the transpose of what was asked for. Sector ids follow the same order, so id equals y times height plus x instead of y times width plus x.

The second problem is the connection rule. AreSectorsConnected lets horizontal neighbours always connect. Vertical neighbours connect only when one of them lies in row 0 or 3, or in column 0 or 3. The literal 3 is the last index of a 4 by 4 grid, and the rule means that the edge rows and edge columns carry the vertical traffic. On any other size the rule breaks.

Take a 5 by 5 map. The last column is 4, so (4,1)-(4,2) should be a vertical link along the right edge. Today neither y is 0 or 3 and neither x is 0 or 3, so it is not connected. Meanwhile (3,1)-(3,2) is connected, even though column 3 is an interior column there. Likewise, on a map with more than four rows, row 3 becomes a row where every column has a vertical link, cutting across the interior.

Everything else depends on this rule. HaveSectorsWay runs the breadth-first search that SetWarningForSectors uses to keep the remaining open sectors connected to FinalSector. ConnectedSectors decides the neighbour order that PositionOnChangeSector turns into 0.1, 0.5 or 0.9. So a wrong edge check on a larger map leads to wrong shrinking decisions and wrong entry positions, not just a wrong picture.

The fix has two parts that serve one goal: the map has to respect its own dimensions. The first part is the loop bounds. y has to run up to height and x up to width, so the grid has width columns and height rows. For the 4 by 4 case the loops produce the same sectors with the same ids as now.

The second part is the edges. I want the connection rule to take the last column index and last row index as parameters instead of the literal 3. One option is to store width and height as new fields. The class is Serializable, though, and new serialized fields would change what a saved map looks like. A deserialized older map would also come back with zeros in them.

Instead I derive the edges from the sectors themselves: the last column is the largest x among Sectors, and the last row is the largest y. These are read-only properties with an explicit getter and no backing field, so nothing new is stored. They also stay correct for a map that was built or loaded any other way. An empty sector list yields 0 so Max is never called on nothing.

AreSectorsConnected is public and static, and other code may call it with four coordinates. I keep that signature unchanged and let it forward to a new six-argument overload with 3 and 3. Any existing caller therefore gets exactly today's answer, and its comment now says plainly that it encodes the 4 by 4 layout. Inside the map, HaveSectorsWay, ConnectedSectors and PrintMap switch to the overload with the map's real edges. Each reads the last column and last row once into locals before its loop rather than recomputing the maximum for every pair.

The debug dump has the same fixed size. PrintAllMaps and PrintMap loop to 4 in both directions. They now loop over LastRow and LastColumn inclusive, and the summary that promised a 4 by 4 grid now describes the map's own grid.

Edge cases need a check. A map one row high has LastRow 0, so every vertical pair would satisfy the row test, but there are no vertical pairs, so nothing changes. A map one column wide has LastColumn 0, and all its vertical neighbours connect through the column test. That matches the idea that edge columns carry vertical links, and it keeps the single column from falling apart. The Manhattan-distance test still comes first, so sectors that are not one step apart are rejected as before. RandomSector still returns an index that equals the sector id, because ids are still handed out in loop order.

Here are two worked examples. For new Map(5, 3) the new code yields x 0 to 4 and y 0 to 2, so LastColumn is 4 and LastRow is 2. (2,1)-(2,2) now connects because y2 equals the last row, and (4,0)-(4,1) connects because y1 is 0. Under the old code the same call produced only three columns, and (2,1)-(2,2) did not connect at all. For a 5 by 5 map, (4,1)-(4,2) goes from not connected to connected, and (3,1)-(3,2) goes from connected to not connected.

A test should cover several things. First, for a 4 by 4 map, every pair gives the same answer as the four-argument static method, and sector ids and coordinates are unchanged. Second, a 5 by 3 map has 15 sectors, a largest x of 4 and a largest y of 2, and sector id 7 sits at (2,1). Third, the two 5 by 5 pairs above flip as described. Fourth, ConnectedSectors for an edge sector of a larger map lists the right-edge vertical neighbour. I leave the question of whether FinalSector itself can be marked Warning for separate work, since it is about the shrinking rule and not about the map's shape.

@@ -27,9 +27,9 @@
         {
             //Generating
             int sectorId = 0;
-            for (int y = 0; y < width; y++)
-            {
-                for (int x = 0; x < height; x++)
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
                 {
                     var sector = new Sector(x, y, sectorId++);
                     Sectors.Add(sector);
@@ -39,20 +39,45 @@
         }
 
         /// <summary>
+        /// Index of the last column, taken from the sectors so nothing extra has to be stored.
+        /// </summary>
+        private int LastColumn
+        {
+            get { return Sectors.Count == 0 ? 0 : Sectors.Max(s => s.x); }
+        }
+
+        /// <summary>
+        /// Index of the last row, taken from the sectors so nothing extra has to be stored.
+        /// </summary>
+        private int LastRow
+        {
+            get { return Sectors.Count == 0 ? 0 : Sectors.Max(s => s.y); }
+        }
+
+        /// <summary>
+        /// Connection rule for a 4 by 4 grid, whose edge rows and columns are 0 and 3.
+        /// </summary>
+        public static bool AreSectorsConnected(int x1, int y1, int x2, int y2)
+        {
+            return AreSectorsConnected(x1, y1, x2, y2, 3, 3);
+        }
+
+        /// <summary>
         /// Sectors must be exactly one step apart. Horizontal neighbours always connect, but
-        /// vertical ones connect only when either sector lies in row 0 or 3 or in column 0 or 3. So
-        /// (0,1)-(0,2) connects through column 0, while (1,1)-(1,2) does not.
-        /// </summary>
-        public static bool AreSectorsConnected(int x1, int y1, int x2, int y2)
+        /// vertical ones connect only when either sector lies in the first or last row or in the
+        /// first or last column. So (0,1)-(0,2) connects through column 0, while (1,1)-(1,2) does
+        /// not on a grid wider and taller than three.
+        /// </summary>
+        public static bool AreSectorsConnected(int x1, int y1, int x2, int y2, int lastColumn, int lastRow)
         {
             var sectorsConnected = Mathf.Abs(x1 - x2) + Mathf.Abs(y1 - y2) == 1;
             if (!sectorsConnected)
                 return false;
             if (y1 == y2)
                 return true;
-            if (y1 == 0 || y1 == 3 || y2 == 0 || y2 == 3)
-                return true;
-            if (x1 == 0 || x1 == 3 || x2 == 0 || x2 == 3)
+            if (y1 == 0 || y1 == lastRow || y2 == 0 || y2 == lastRow)
+                return true;
+            if (x1 == 0 || x1 == lastColumn || x2 == 0 || x2 == lastColumn)
                 return true;
             return false;
         }
@@ -66,13 +91,15 @@
         }
 
         /// <summary>
-        /// Debug output that logs the connection pattern for each cell of a 4 by 4 grid.
+        /// Debug output that logs the connection pattern for each cell of this map's grid.
         /// </summary>
         public void PrintAllMaps()
         {
-            for (int y = 0; y < 4; y++)
-            {
-                for (int x = 0; x < 4; x++)
+            var lastColumn = LastColumn;
+            var lastRow = LastRow;
+            for (int y = 0; y <= lastRow; y++)
+            {
+                for (int x = 0; x <= lastColumn; x++)
                 {
                     PrintMap(x, y);
                 }
@@ -83,11 +110,13 @@
         public void PrintMap(int _x, int _y)
         {
             var map = string.Empty;
-            for (int y = 0; y < 4; y++)
-            {
-                for (int x = 0; x < 4; x++)
-                {
-                    map += AreSectorsConnected(_x, _y, x, y) ?"X" : "0";
+            var lastColumn = LastColumn;
+            var lastRow = LastRow;
+            for (int y = 0; y <= lastRow; y++)
+            {
+                for (int x = 0; x <= lastColumn; x++)
+                {
+                    map += AreSectorsConnected(_x, _y, x, y, lastColumn, lastRow) ?"X" : "0";
                 }
 
                 map += "\n";
@@ -150,12 +179,14 @@
                 return true;
             var closedSectors = new List<Sector>();
             var openSectors = new Queue<Sector>();
+            var lastColumn = LastColumn;
+            var lastRow = LastRow;
             openSectors.Enqueue(one);
             while (openSectors.Count > 0)
             {
                 var sector = openSectors.Dequeue();
                 Sectors.Where(s => s != sector && s.state == Sector.State.Open &&
-                                   AreSectorsConnected(s.x, s.y, sector.x, sector.y)
+                                   AreSectorsConnected(s.x, s.y, sector.x, sector.y, lastColumn, lastRow)
                                    && !potentiallyClosedSectors.Contains(s)
                                    && !openSectors.Contains(s) && !closedSectors.Contains(s))
                     .ToList().ForEach(delegate (Sector s) { openSectors.Enqueue(s); });
@@ -175,7 +206,9 @@
         /// </summary>
         public List<Sector> ConnectedSectors(Sector sector)
         {
-            var connected = Sectors.FindAll(s => AreSectorsConnected(s.x, s.y, sector.x, sector.y)).Where(s=>s != sector).ToList();
+            var lastColumn = LastColumn;
+            var lastRow = LastRow;
+            var connected = Sectors.FindAll(s => AreSectorsConnected(s.x, s.y, sector.x, sector.y, lastColumn, lastRow)).Where(s=>s != sector).ToList();
             if (connected.Count == 3 && connected.Find(s => s.y == sector.y + 1) != null && connected.Find(s => s.y == sector.y - 1) != null)
             {
                 connected = connected.OrderBy(s => s.y).ToList();
